A conversation offers only one way to wait for the peer's next message, and it blocks until a message arrives or the conversation ends. Accepting a conversation already has a wait with a timeout, but waiting for a reply does not. An agent whose peer stops answering without closing can hang indefinitely. Callers should be able to wait for a message for a bounded time and get "nothing arrived" back instead. This must work with every existing conversation type without changing any of them, and the blocking wait must keep working as it does now.

The IConversation interface gives callers two ways to wait. WaitForAck takes a TimeSpan and returns false if the peer has not answered in time. WaitForMessage takes no argument and, according to its comment, blocks until a message arrives or the conversation ends. An agent that asks something and waits for the reply therefore depends on the peer either answering or closing. A peer that crashes, or simply never responds, leaves the caller's thread stuck. That gap is the problem, and WaitForAck's timeout shows the interface already treats bounded waiting as normal for the acknowledgement step.

The obvious fix is a new member on the interface, WaitForMessage(TimeSpan). But IConversation has several implementers: Conversation, ImprovedConversation and RemoteConversation, and OntologicalConversation through Conversation. A new interface member would break all of them until each one gets its own implementation. Extension methods would read nicely, but I would rather not assume the project's language level supports them. A plain static helper in this file, built only on members every IConversation already has, works for all implementations at once. It is a static class holding one method and one polling interval.

The helper uses HasMessages and ReceiveMessage. It records a deadline as DateTime.UtcNow plus the timeout. While HasMessages is false, it works out the time remaining. If none is left it returns null, and otherwise it sleeps for the smaller of the remaining time and the poll interval. Once HasMessages is true, it returns ReceiveMessage. Using UtcNow keeps daylight-saving jumps out of the arithmetic. Capping the sleep at the remaining time keeps the wait from overshooting the deadline by a whole interval. The interval is a public static readonly TimeSpan of 20 milliseconds. That keeps latency low without spinning, and it is named so callers can see what granularity to expect.

Here are two examples. Suppose no message is pending and the timeout is 100 ms. Today the only option, WaitForMessage(), does not return until something arrives. The new helper checks about every 20 ms and returns null after roughly 100 ms. Now suppose a message is already queued and the timeout is zero. The loop condition is false on the first check, so the helper returns ReceiveMessage straight away. With no message and a zero timeout, the remaining time is already zero or less, so it returns null after a single check without sleeping. A zero timeout is therefore a non-blocking poll.

There are some edge cases. A negative timeout makes no sense, so it throws ArgumentOutOfRangeException rather than behaving like zero. A null conversation throws ArgumentNullException so the failure points at the argument and not at a later call inside the loop. The helper cannot tell that a conversation has ended, because the interface exposes State but nothing here defines which ConversationState values are terminal. A closed conversation with no messages therefore waits out the full timeout and then returns null. I state that in the doc comment rather than guess at enum values. Another thread could also take the message between HasMessages and ReceiveMessage. In that case the result is whatever ReceiveMessage gives on an empty queue, probably null, which is the same answer a caller gets on timeout. That is acceptable for a helper whose contract is "a message or null".

Thread.Sleep needs System.Threading, so that import comes with it. I will also extend the doc comment on WaitForMessage to point at the bounded variant, so someone reading the interface finds it. The interface members, the enum, the delegate and ConversationArgs stay as they are. Every existing call, including the Close calls in the AMS and MTS templates and the ConversationArgs construction in the message clients, compiles and behaves as before.

Tests should use a fake IConversation whose HasMessages can be switched on. They should pin down these cases. A queued message is returned immediately with a zero timeout. An empty conversation returns null after about the given timeout and not much later. A message that becomes available partway through the wait is returned before the deadline. A negative timeout and a null conversation each throw the expected exception.

Together these give callers a bounded wait for replies, matching what WaitForAck already gives for acknowledgements, without touching any existing implementation.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using AgentService.Platform.AMS;
 using AgentService.Platform.MTS;
 
@@ -50,6 +51,7 @@
 		AgentMessage PeekMessage();
 		/// <summary>
 		/// Blocks until a message arrives or the conversation ends.
+		/// For a wait bounded in time, use ConversationWait.WaitForMessage.
 		/// </summary>
 		AgentMessage WaitForMessage();
 		void Close();
@@ -61,6 +63,41 @@
 	/// </summary>
 	public interface IOntologicalConversation : IConversation
 	{
+	}
+
+	/// <summary>
+	/// Waits on a conversation for a bounded time instead of blocking indefinitely
+	/// </summary>
+	public static class ConversationWait
+	{
+		/// <summary>
+		/// How often a waiting caller checks the conversation for a message
+		/// </summary>
+		public static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
+
+		/// <summary>
+		/// Waits until a message arrives or the timeout passes. Returns the message,
+		/// or null if none arrived in time. A zero timeout checks once without waiting.
+		/// A conversation that ends while waiting is not detected early; the wait then
+		/// lasts the full timeout.
+		/// </summary>
+		public static AgentMessage WaitForMessage(IConversation conversation, TimeSpan timeout)
+		{
+			if (conversation == null)
+				throw new ArgumentNullException("conversation");
+			if (timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("timeout");
+
+			DateTime deadline = DateTime.UtcNow + timeout;
+			while (!conversation.HasMessages())
+			{
+				TimeSpan remaining = deadline - DateTime.UtcNow;
+				if (remaining <= TimeSpan.Zero)
+					return null;
+				Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+			}
+			return conversation.ReceiveMessage();
+		}
 	}
 
 	/// <summary>
